When the connection URL is put together, the choice between percent-encoding a credential and using it as stored is written out twice, once for the user name and once for the password. The two copies can drift apart, so that one part of the login follows a different rule from the other. State that rule once, and keep every resulting URL exactly as it is today.

For a connection that is not anonymous, the code tests escapeDataString twice. The first test decides how connection.Ftp.UserName is appended to url, and the second does the same for connection.Ftp.Password. Both have the same two outcomes: either the value goes through StringUtils.NullToEmpty and Uri.EscapeDataString, or it is appended as it stands. The only real difference is the ":" in front of the password, and that is repeated in both branches as well. Nothing is wrong with the output. The trouble is that one rule lives in two places, and anyone who adjusts one has to remember the other.

I want a small private static method, FormatCredential, that takes the value and the flag and returns the text for the URL. The user name and the password then each take one line, and the ":" appears once, next to the password check it belongs to. An alternative is to compute both strings up front in a single if/else on escapeDataString, but that still writes each expression twice and pulls the password away from its emptiness check. Folding the ":" and the "@" into the helper would be worse, since the separators belong to the layout of the URL and not to the form of a single value.

Null needs some care. Today the escaping branch turns a null user name into an empty string before calling Uri.EscapeDataString, which would throw on null, while the plain branch appends the value directly, and appending null to a string in C# adds nothing. I keep both behaviours as they are: the helper returns the value untouched when the flag is false, and calls NullToEmpty only on the escaping path. The password is never null or empty when it reaches the helper, because the string.IsNullOrEmpty check stays around it. That makes NullToEmpty redundant for the password, but harmless, just as it is now.

Take the user name "ann b" and the password "p@ss/1". With escapeDataString true, the present lines append "ann%20b", then ":p%40ss%2F1", then "@". With it false, they append "ann b:p@ss/1@". The new lines give the same two results, because the same calls run on the same values in the same order. With a null user name and the password "x", both versions append ":x@" whichever way the flag is set, assuming NullToEmpty does what its name says.

No signature changes and the helper is private, so callers have nothing to adapt to. The remark above the block, that the password part is added only when a password is set, stays true. A test should pin the credential part of the URL for both values of the flag, using characters that escaping alters in both the name and the password. It should also cover a missing user name, a missing password, and an anonymous connection, for which neither the credentials nor the "@" may appear.

@@ -58,25 +58,11 @@
             // password is set.
             if (!connection.Ftp.Anonymous)
             {
-                if (escapeDataString)
-                {
-                    url += Uri.EscapeDataString(StringUtils.NullToEmpty(connection.Ftp.UserName));
-                }
-                else
-                {
-                    url += connection.Ftp.UserName;
-                }
+                url += FormatCredential(connection.Ftp.UserName, escapeDataString);
 
                 if (!string.IsNullOrEmpty(connection.Ftp.Password))
                 {
-                    if (escapeDataString)
-                    {
-                        url += ":" + Uri.EscapeDataString(StringUtils.NullToEmpty(connection.Ftp.Password));
-                    }
-                    else
-                    {
-                        url += ":" + connection.Ftp.Password;
-                    }
+                    url += ":" + FormatCredential(connection.Ftp.Password, escapeDataString);
                 }
 
                 url += "@";
@@ -102,6 +88,20 @@
                 url += connection.Ftp.Directory;
             }
             return url;
+        }
+
+        /// <summary>
+        /// Gives a user name or password the form it takes in the URL: percent-encoded when
+        /// escapeDataString is true, exactly as stored otherwise.
+        /// </summary>
+        private static string FormatCredential(string value, bool escapeDataString)
+        {
+            if (!escapeDataString)
+            {
+                return value;
+            }
+
+            return Uri.EscapeDataString(StringUtils.NullToEmpty(value));
         }
 
 
